The viewer jumps to its end every time an item is added to a flagged items control, wherever the user happens to be reading. In a list that keeps growing, anyone who scrolls back to look at older entries loses their place at the next addition. Please add an opt-in setting on the viewer, usable from XAML and off by default, that leaves the position alone once the user has scrolled up and resumes following as soon as they return to the end. Viewers that do not opt in must behave exactly as they do today.

The scrolling decision sits entirely in ItemContainerGenerator_ItemsChanged. It looks at one thing, whether the action is Add, and if so calls ScrollToEnd. Nothing there considers where the viewer currently stands, so an addition pulls the user down from the middle of the content just as readily as it keeps a viewer at the bottom up to date. For a short list that hardly matters, but for a log or a conversation that keeps growing it makes reading back nearly impossible.

Always following is a reasonable default, and existing screens probably rely on it, so I want an option and not a new rule. A boolean dependency property on the viewer, StayWhenScrolledUp with a default of false, fits the class: it can be set or bound in XAML next to the viewer's other properties. I considered a second attached property beside ScrollToItem, but the scroll position belongs to the viewer and not to each items control, so one switch per viewer is the clearer place for it.

The obvious test is to compare the offset with the extent inside the ItemsChanged handler. It mostly works, because layout has usually not yet measured the new item. It is fragile when additions come quickly, though: ScrollToEnd is carried out with layout, not at the moment of the call, so there can be an interval in which the extent has grown and the offset has not caught up. An addition landing there would look as if the user had scrolled away, and following would stop for good without anyone touching the scroll bar.

So I prefer to remember the intent and update it from OnScrollChanged, using the values the event arguments carry. If the offset is at the end, the viewer follows. If it is not at the end and the vertical change is negative, someone has moved up, and it stops following. Anything else, notably content growing under an unchanged offset, leaves the remembered state as it was. Overriding the method also avoids reacting to ScrollChanged events that bubble up from scroll viewers nested in the content, which a subscribed handler would have to filter out.

Take an extent of 1000, a viewport of 300 and a user who drags from 700 up to 200. An item 20 high arrives. Today the handler calls ScrollToEnd and the offset becomes 720. With the option on, the drag reports a vertical change of -500 and 200 is below 699.5, so following is off, the addition does not scroll, and the offset stays at 200. If the user had stayed at 700, following would be on. The growth to 1020 then leaves 700 short of the end, but with a vertical change of 0 the state holds, and the scroll goes on to 720.

Shrinking content needs care, since it can push the offset down in value without any user action. In that case the offset is clamped to the new end, and because the end check comes first, the viewer counts as following and not as scrolled up. Content that fits the viewport altogether also counts as being at the end. The half-unit tolerance absorbs rounding in pixel scrolling and stays below one item when the viewer scrolls by items.

The state starts as following. A viewer that opens with overflowing content at offset 0 has not been scrolled up by anybody, so the first addition still takes it to the end, as it does now. The state is tracked whether or not the option is on, so switching it on later acts on what the user last did and not on a stale guess.

Tests should pin down four things: with the option off, an addition scrolls from any position; with it on, an addition after scrolling up leaves the offset unchanged; returning to the end resumes following; and several additions in quick succession from the end still finish at the end. These need a viewer that is really laid out, since the state depends on scroll events. The comments at the top and in the handler also have to mention the new condition.

@@ -2,6 +2,8 @@
  * Scrolls a viewer to its end whenever items are added to a nested ItemsControl flagged with the
  * ScrollToItem attached property. On Loaded, the viewer walks its visual subtree, and each flagged
  * ItemsControl found gets its ItemContainerGenerator.ItemsChanged hooked to ScrollToEnd.
+ * With StayWhenScrolledUp set, additions stop scrolling once the user has scrolled up, until the
+ * viewer is back at its end.
  */
 using System.Reflection;
 using System.Windows;
@@ -31,6 +33,26 @@
 		}
         #endregion
 
+        #region StayWhenScrolledUp DP
+        /// <summary>
+        /// When true, added items do not move a viewer the user has scrolled up; following resumes
+        /// at the end. The default, false, scrolls on every addition.
+        /// </summary>
+        public static readonly DependencyProperty StayWhenScrolledUpProperty = DependencyProperty.Register("StayWhenScrolledUp", typeof(bool), typeof(JetScrollViewer), new PropertyMetadata(false));
+
+        public bool StayWhenScrolledUp
+        {
+            get { return (bool)GetValue(StayWhenScrolledUpProperty); }
+            set { SetValue(StayWhenScrolledUpProperty, value); }
+        }
+        #endregion
+
+        // Absorbs rounding in pixel scrolling, yet is less than one item in item scrolling.
+        private const double EndTolerance = 0.5;
+
+        // True until the user scrolls up, and again once the viewer is back at its end.
+        private bool _followsEnd = true;
+
         public JetScrollViewer()
 		{
             // Waiting for Loaded means the template and nested items controls exist in the visual
@@ -45,12 +67,26 @@
 
         private void ItemContainerGenerator_ItemsChanged(object sender, ItemsChangedEventArgs e)
 		{
-            // Only additions scroll; removals, moves and resets leave the position alone.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Only additions scroll; removals, moves and resets leave the position alone. With
+            // StayWhenScrolledUp, so do additions while the user is scrolled up.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                && (!StayWhenScrolledUp || _followsEnd))
 			{
                 ScrollToEnd();
 			}
 		}
+
+        protected override void OnScrollChanged(ScrollChangedEventArgs e)
+        {
+            // The end check comes first: shrinking content also lowers the offset, but leaves it
+            // at the new end. Growing content keeps the offset, so it does not stop the following.
+            if (e.VerticalOffset >= e.ExtentHeight - e.ViewportHeight - EndTolerance)
+                _followsEnd = true;
+            else if (e.VerticalChange < 0)
+                _followsEnd = false;
+
+            base.OnScrollChanged(e);
+        }
 
         private void ImplementAttachedProperties(DependencyObject visual)
 		{
